When one requested channel fails while the daily statistics are being put together, every channel that comes after it is dropped from the reply, even though those channels may be fine. The log does not help either: it holds the bare exception, with no hint of which request or channel it belongs to. A failing channel should cost only its own figures, and the other requested channels should still be delivered. Each error logged while building the statistics should say what could not be calculated and for which request or channel. Replies without failures must stay the same.

The handler builds up to ten channel statistics in sequence, each behind its own check on conditionList, and all of them share one try block. The catch at the end logs the exception and swallows it, and the reply is sent afterwards. So the first channel that throws ends the whole sequence. Channels built earlier keep their DTOs, while channels later in the sequence are never attempted.

Take a Condition of "1|8|20", where the callback-note statistic throws. Under the present code PhoneStatisticDto is assigned, CallbackNoteStatisticDto stays unset, and the block for token "20" is never reached, so TicketStatisticDto stays unset as well. Nothing is wrong with the tickets; they only come after the callback notes. With the new code the callback-note failure is logged on its own, the ticket statistic is still built, and the reply lacks only the callback-note figures.

The position in the sequence also makes the damage uneven. If the phone statistic fails, all nine channels after it are lost, whereas a failing ticket statistic costs nothing else because it is last. The requester cannot tell a channel that failed from one that was merely skipped, since both arrive unset. That is the strongest reason to isolate the channels rather than only improve the message.

The message is the second weakness. The catch calls _logger.Error(ex), which writes the exception itself but neither the request nor the channel. The three calculation helpers end in the same bare call, and two of them receive a contactType that would tell the reader exactly which channel is affected. A missing EndDate, for example, makes list.EndDate.Value throw an InvalidOperationException whose text says nothing about e-mail, phone or any other channel.

The direct solution would be a try and catch inside each of the ten if blocks. That repeats the same handler ten times, and sooner or later one copy would differ from the rest. I prefer one private method, BuildChannel, which takes the token, the ContactTypeOption and the work to run. It performs the same conditionList.Contains check, runs the work, and logs and swallows any exception. Moving the token check into it as well turns each channel into a single call and keeps the sequence easy to compare.

I pass the work as an Action that performs the assignment, rather than as a function returning an EntityStatisticDto. With a return value, BuildChannel would have to hand back null after a failure, and the caller would then assign that null. With an Action the assignment simply does not happen when the build throws, so the DTO stays exactly as the response object was created. This matches the existing promise that a DTO which could not be built is left unset.

The lambdas also move the reading of the norm values inside the protected call. An expression such as settings.ContactsPerEmailAverageHandlingTime is evaluated only when the e-mail channel runs, so a problem with that one property affects e-mail alone. For a healthy request the values and the order of evaluation are the same as before, because BuildChannel invokes each Action immediately. Nothing runs in parallel and nothing is deferred past the call.

The outer try and catch have to stay. The contact moments, the parked sessions, the employee list and the settings are inputs that several channels share, and they have to exist before any channel can start. If request.Condition is null, the Split call throws, and no channel can be chosen at all. I do not want to replace a failed shared load with an empty list, because the reply would then report zeros that look like real counts. In those cases the reply is still sent with no statistics, as it is today.

Because BuildChannel handles every exception from a channel, the outer catch is now reached only for that shared preparation. The comment there says that DTOs assigned before the failure stay in the response, and that would no longer describe anything that can happen at that point. I replace it with a statement that no DTO has been assigned yet. The outer message names UniqueId, SessionId and Condition, since the requested tokens are useful when no single channel can be blamed. A null Condition appears as empty quotes in that text, which itself points at the cause.

The per-channel message uses the enum value as the channel name, so a failed callback-note build is logged as the CallbackNote statistic, together with the request's UniqueId and SessionId. I use the Error overload of log4net that takes a message and an exception, so the exception details are passed along as well as the text. String.Format fits here because ErrorFormat has no place for the exception, and passing it as an ordinary format argument would mix the stack trace into the sentence.

The calculation helpers keep their own catches and still return "-" when something goes wrong. That fallback is more precise than dropping the channel, because the counts beside it remain usable. I change only the text they log. If the norm comparison over three Email moments with a norm of 5 hits a missing EndDate, the result is "-" both before and after. The log entry now says that 3 Email contact moments could not be compared with a norm of 5 minutes. The callback-note average has no contactType parameter, so its message names callback notes directly.

Reading handledList.Count inside those catches needs a moment's thought, because an exception thrown there would replace the original one. Each try block does its work only when the list is non-null and has elements, so an exception can arise only after the null check has passed. The helpers do not receive the request, so their messages carry the channel and the count but not the UniqueId. Adding the request to each signature would touch every call for modest gain.

There is one cost to accept. If the database becomes unavailable after the shared data is loaded, the callback-note and ticket builds probably each try their own queries and fail separately, so one request can produce two log entries where it used to produce one. I find that reasonable, since each entry names a different missing statistic. The requester may also now receive DTOs after a failure that it previously would not have received, which is the intended difference.

A test should make one channel in the middle of the sequence throw and check that the channels after it are still filled, with only the failing DTO unset. It should also check that the logged text contains the channel and the request's UniqueId. A second case should make Condition null and confirm that a reply is still sent without any statistic. A third should pass a contact moment without an EndDate and confirm that HandledWithinNorm is still "-". Finally, "12" must still select chat alone and not phone, because the array comparison matches whole tokens.

@@ -6,7 +6,7 @@
  * their own queries for created, opened and handled counts. Each query opens its own persistence
  * manager scope and filters in memory by employee ID only when the filter list is non-empty. A
  * response is sent even after an exception, carrying the request's identifiers and the incoming
- * correlation ID.
+ * correlation ID. A channel that fails is logged and left unset, and the others are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -85,72 +85,53 @@
                 // not checked below is ignored, and any DTO not requested stays unset in the
                 // response.
                 var conditionList = request.Condition.Split('|');
-                //Phone
-                if (conditionList.Contains("1"))
-                {
-                    response.PhoneStatisticDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Phone, settings.ContactsPerPhoneAverageTime);
-                }
-                // Email
-                if (conditionList.Contains("2"))
-                {
-                    response.EmailDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Email, settings.ContactsPerEmailAverageHandlingTime);
-                }
-                // Letter
-                if (conditionList.Contains("3"))
-                {
-                    response.LetterStatisticDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Letter, settings.ContactsPerLetterAverageHandlingTime);
-                }
-                // Counter
-                if (conditionList.Contains("4"))
-                {
-                    response.CounterStatisticDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Counter, settings.ContactsPerCounterAverageHandlingTime);
-                }
-                // Chat
-                if (conditionList.Contains("12"))
-                {
-                    // Chat passes a norm of 0, and GetHandledWithinTime then counts every chat
-                    // contact as handled within norm.
-                    response.ChatStatisticDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Chat, 0);
-                }
-                // Facebook
-                if (conditionList.Contains("13"))
-                {
-                    response.FacebookDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Facebook, settings.ContactsPerFacebookAverageHandlingTime);
-                }
-                // Twitter 
-                if (conditionList.Contains("14"))
-                {
-                    response.TwitterDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Twitter, settings.ContactsPerTwitterAverageHandlingTime);
-                }
-                //WhatsApp
-                if (conditionList.Contains("15"))
-                {
-                    response.WhatsAppDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.WhatsApp, settings.ContactsPerWhatsAppAverageHandlingTime);
-                }
-                // Callback Note
-                if (conditionList.Contains("8"))
-                {
-                    // Callback notes receive the employee list too, because their created and
-                    // opened counts come from separate Task queries.
-                    response.CallbackNoteStatisticDto = GetCallbackNoteStatistic(contactMomentList, employeeIdList, settings.CallbackNoteAverageHandlingTime);
-                }
-                // Tickets
-                if (conditionList.Contains("20"))
-                {
-                    // A norm of 0 makes HandledWithinNorm "100 %" whenever any ticket contact
-                    // moment exists today.
-                    response.TicketStatisticDto = GetTicketStatistic(contactMomentList, employeeIdList, 0);
-                }
+                // Each channel is built on its own, so a failing one leaves only its own DTO unset.
+                BuildChannel(request, conditionList, "1", ContactTypeOption.Phone, () => response.PhoneStatisticDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Phone, settings.ContactsPerPhoneAverageTime));
+                BuildChannel(request, conditionList, "2", ContactTypeOption.Email, () => response.EmailDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Email, settings.ContactsPerEmailAverageHandlingTime));
+                BuildChannel(request, conditionList, "3", ContactTypeOption.Letter, () => response.LetterStatisticDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Letter, settings.ContactsPerLetterAverageHandlingTime));
+                BuildChannel(request, conditionList, "4", ContactTypeOption.Counter, () => response.CounterStatisticDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Counter, settings.ContactsPerCounterAverageHandlingTime));
+                // Chat passes a norm of 0, and GetHandledWithinTime then counts every chat
+                // contact as handled within norm.
+                BuildChannel(request, conditionList, "12", ContactTypeOption.Chat, () => response.ChatStatisticDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Chat, 0));
+                BuildChannel(request, conditionList, "13", ContactTypeOption.Facebook, () => response.FacebookDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Facebook, settings.ContactsPerFacebookAverageHandlingTime));
+                BuildChannel(request, conditionList, "14", ContactTypeOption.Twitter, () => response.TwitterDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.Twitter, settings.ContactsPerTwitterAverageHandlingTime));
+                BuildChannel(request, conditionList, "15", ContactTypeOption.WhatsApp, () => response.WhatsAppDto = GetEntityStatistic(contactMomentList, parkedSessions, ContactTypeOption.WhatsApp, settings.ContactsPerWhatsAppAverageHandlingTime));
+                // Callback notes receive the employee list too, because their created and
+                // opened counts come from separate Task queries.
+                BuildChannel(request, conditionList, "8", ContactTypeOption.CallbackNote, () => response.CallbackNoteStatisticDto = GetCallbackNoteStatistic(contactMomentList, employeeIdList, settings.CallbackNoteAverageHandlingTime));
+                // A norm of 0 makes HandledWithinNorm "100 %" whenever any ticket contact
+                // moment exists today.
+                BuildChannel(request, conditionList, "20", ContactTypeOption.Ticket, () => response.TicketStatisticDto = GetTicketStatistic(contactMomentList, employeeIdList, 0));
             }
             catch (Exception ex)
             {
-                // A failure here is logged and swallowed. DTOs assigned before the failure stay in
-                // the response, and the rest are left unset.
-                _logger.Error(ex);
+                // Only the preparation shared by all channels can fail here, so no DTO has been
+                // assigned yet. The failure is logged and swallowed.
+                _logger.Error(String.Format("Could not prepare the statistics for request {0} of session {1} with condition '{2}'; the response contains no statistics.", request.UniqueId, request.SessionId, request.Condition), ex);
             }
             // Kept outside the try block so the requester always gets a reply, even a partly
             // filled one.
             await SendStatisticResponseMessage(request, response);
+        }
+
+        /// <summary>
+        /// Runs build when token is in conditionList. An exception is logged with the channel and
+        /// the request's identifiers and then swallowed, so the remaining channels still run.
+        /// </summary>
+        private void BuildChannel(FetchEntityStatisticRequest request, string[] conditionList, string token, ContactTypeOption contactType, Action build)
+        {
+            if (!conditionList.Contains(token))
+            {
+                return;
+            }
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(String.Format("Could not build the {0} statistic for request {1} of session {2}; it is left unset in the response.", contactType, request.UniqueId, request.SessionId), ex);
+            }
         }
 
         /// <summary>
@@ -482,7 +463,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(String.Format("Could not average the session time of {0} {1} contact moment(s); \"-\" is reported instead.", handledList.Count, contactType), ex);
             }
             return averageHandlingTime;
         }
@@ -510,7 +491,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(String.Format("Could not average the handling time of {0} callback note contact moment(s); \"-\" is reported instead.", handledList.Count), ex);
             }
             return averageHandlingTime;
         }
@@ -564,7 +545,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(String.Format("Could not compare {0} {1} contact moment(s) with the norm of {2} minute(s); \"-\" is reported instead.", handledList.Count, contactType, serviceAverageHandlingTime), ex);
             }
             return averageHandlingTime;
         }
